A physical-person supplier can end up with a second supplier record for the same person. The "already a supplier" lookup does not exclude the supplier being edited. It is also only consulted when the person control asks for it, never when the record is saved. Saving should refuse to link a person who already belongs to a different supplier. Re-saving a supplier with its own person must still work.

Today `cadPessoaFisica_FatherEntityAlreadyExists` looks up any `FornecedorPessoaFisicaVO` whose `PessoaFisica.Pessoa.Id` equals the given person's Id, and returns true as soon as the lookup is non-null. It has no idea which supplier the form is working on. While editing supplier 5, whose person is 12, asking about person 12 finds supplier 5 itself and answers "already exists", which is wrong for that record. The deeper gap is in `Master_OnManualFillEntity`, which calls `args.EntityManager.Save(fornecedor)` unconditionally. Nothing on the save path checks that the person is free. Whether a duplicate gets created therefore depends entirely on the person control deciding to raise its event at the right moment.

I want one rule with one implementation. A person is blocked only when a supplier other than the current one already points at it. I move the query into a private helper that takes the person and the current supplier. It keeps the same criteria and the same Id-only projection. It returns false when nothing is found. It returns true when the match's Id differs from the current supplier's Id, or when there is no current supplier. I compare with `object.Equals` so I need not assume the concrete type of `Id`.

The event handler passes `Master.EntityInstance as FornecedorPessoaFisicaVO`. `Page_Load` keeps whatever instance the master holds, so on an edit that is probably the loaded supplier. On an insert it is the empty one, with a default Id. The save path passes `fornecedor` itself, right after `cadPessoaFisica.FillEntity` has produced the person. I considered pushing an "Id differs" condition into the `DetachedCriteria` lambda instead. I am not sure that expression builder accepts compound conditions, though, and comparing the projected Id afterwards uses only calls this file already makes.

Two examples show the effect. Editing supplier 5 linked to person 12: today the check returns true; afterwards the lookup still finds supplier 5, but the Ids match, so it returns false and the save proceeds as before. Inserting a new supplier for person 12, which supplier 5 already uses: today the save goes through and creates a second supplier; afterwards the lookup finds supplier 5, whose Id differs from the default Id of the new entity. The save then stops with the message "Pessoa já cadastrada como fornecedor!", sets `IsOperationOk` to false, and returns before `Save`. The master then probably skips the dependences step.

For a brand-new person, the Id is still unset when the check runs. No supplier should reference such an Id, so the lookup should come back null; that still needs checking against the id type. If data already holds two suppliers for one person, the single-entity lookup may return the current one and let the save through. The check does not worsen that case, but it does not repair it either. Tests should cover four cases: re-saving an existing supplier unchanged, inserting for a person already linked to another supplier, inserting for a fresh person, and the person control's event during an edit of the same supplier.

@@ -101,18 +101,32 @@
         }
 
         /// <summary>
+        /// Answers the person control using the supplier currently held by the master, so the
+        /// supplier being edited does not count as a duplicate of itself.
+        /// </summary>
+        private bool cadPessoaFisica_FatherEntityAlreadyExists(PessoaVO pessoa)
+        {
+            var fornecedorAtual = Master.EntityInstance as FornecedorPessoaFisicaVO;
+            return ExisteOutroFornecedorDaPessoa(pessoa, fornecedorAtual);
+        }
+
+        /// <summary>
         /// Looks up a supplier whose PessoaFisica.Pessoa.Id equals the given person's Id,
-        /// projecting only its Id; returns true when a match exists, false when the lookup yields
-        /// null.
-        /// </summary>
-        private bool cadPessoaFisica_FatherEntityAlreadyExists(PessoaVO pessoa)
+        /// projecting only its Id; returns true only when a match exists and it is not the
+        /// supplier given as fornecedorAtual, false when the lookup yields null.
+        /// </summary>
+        private bool ExisteOutroFornecedorDaPessoa(PessoaVO pessoa, FornecedorPessoaFisicaVO fornecedorAtual)
         {
             var fornecedor = new FornecedorPessoaFisicaVO();
             fornecedor = EntityUtils.GetEntityByCriteria<FornecedorPessoaFisicaVO>(
                                     fornecedor,
                                     ExpressionList.New(() => fornecedor.Id),
                                     DetachedCriteria.New(() => fornecedor.PessoaFisica.Pessoa.Id == pessoa.Id));
-            return fornecedor != null;
+            if (fornecedor == null)
+            {
+                return false;
+            }
+            return fornecedorAtual == null || !object.Equals(fornecedor.Id, fornecedorAtual.Id);
         }
 
         private void Master_OnFrmLoad(FrmLoadEventArgs args)
@@ -190,6 +204,15 @@
                 fornecedor.PessoaFisica = new PessoaFisicaVO() { Pessoa = new PessoaVO() };
             }
             fornecedor.PessoaFisica = cadPessoaFisica.FillEntity(args.EntityManager, fornecedor.PessoaFisica, args.Operation);
+
+            // A person may back only one supplier; saving is refused when another supplier already
+            // points at the same person.
+            if (ExisteOutroFornecedorDaPessoa(fornecedor.PessoaFisica.Pessoa, fornecedor))
+            {
+                ControlUtils.ShowMessageBox("Pessoa já cadastrada como fornecedor!");
+                args.IsOperationOk = false;
+                return;
+            }
 
             UserControlsExtension.SetEntityValue(fornecedor, txtSegmento);
             UserControlsExtension.SetEntityValue(fornecedor, txtTipo);
